A unit's skill set currently depends on the order of its entries in the unit table. Skills of type AddType, Main_Together and Main_SkillUp only take effect when the main skill is listed before them. If one is listed earlier, it is silently dropped and the unit fights without it. These skills should take effect on whichever side of the main skill they are listed, provided both fall within the unit's skill count. Units whose table already lists the main skill first must keep exactly the behaviour and skill order they have today, and units without a main skill still ignore such entries.

The setup loop in init walks aSkill from the front, stops at haveSkillNum, and hands each positive entry to addSkillTypeControl. Most types simply get a controller there. Three do not stand on their own: AddType and Main_SkillUp are passed to the main skill's controller, and Main_Together gets its own controller but only as a companion to the main skill. All three are guarded by m_nMainSkillIdx > 0.

That guard is the cause of the problem. m_nMainSkillIdx is set only when the loop reaches the Main entry, so the test really asks whether a main skill has been read so far, not whether the unit has one. An entry that comes too early fails the test, reaches its break, and nothing remembers it. The comment in init even states that order matters, so the dependence is known, but a table row in the wrong order gives no sign that a skill has been lost.

Take a unit with aSkill holding 5002 then 5001, where 5002 is AddType and 5001 is Main, and haveSkillNum is 2. Today 5002 arrives while m_nMainSkillIdx is 0 and is discarded, then 5001 is registered, and addSkillID is never called. With the new lines 5002 waits, 5001 is registered, and addSkillID is then called on its controller with 5002 and the unit's level for it. Listed as 5001 then 5002, both versions make that same call.

The simplest alternative is to sort the entries so that Main comes first. I reject it because registration order is meaningful: run_AvailableSkillID checks controllers in that order and runs the first available one. Pulling the main skill to the front would let it overtake, say, a HpLow skill that a table deliberately places ahead of it. That changes units that work correctly today, for the sake of units that do not.

A second alternative is two passes over the table, one for ordinary skills and one for the three dependent types. That is tidy for AddType and Main_SkillUp, which add nothing to the lists. Main_Together does append to them, though, so its controller would move to the end even for units whose table is already in the right order. It would be updated and checked later than now, which is a change I do not want to make by accident.

So I keep the single pass and add a small waiting list, m_waitMainSkillList. When a dependent skill arrives and the main skill is already registered, it attaches at once, exactly where it does today. Only when there is no main skill yet does it go on the list, and registering the main skill then attaches everything that waits, in table order. Units with a well-ordered table never touch the list, which is the property that matters most to me.

Main_Together shows the effect on the lists best. With 7003 as Main_Together, 7001 as Main and 7002 as HpLow, in that order and with haveSkillNum at 3, the present code ends with m_skillIDList as 7001, 7002 and leaves m_nMainTogetherIdx at 0. The new code ends with 7001, 7003, 7002 and m_nMainTogetherIdx at 7003. That is the same list the table order 7001, 7003, 7002 gives both now and afterwards, so the late case lands on an arrangement the class already handles.

This does make one comment in run_AvailableSkillID slightly untrue. It says earlier table entries win, yet a together skill listed before the main skill now sits directly after it. I word that exception into the comment. The comment in init about order and the summary at the top of the file need the same care, because both describe the main skill as something that has to be registered already.

For the test of whether a main skill is present, I ask m_skillIDList whether it contains m_nMainSkillIdx and do not compare the ID with 0. During a first setup the two agree. They differ after destroy, which clears both lists but leaves the role IDs as they were. If a component were set up again after that, an early AddType entry would pass the old test, IndexOf would give -1 and the indexer would throw. Asking the list makes that entry wait like any other. I have not checked whether anything sets a component up twice, but the stricter question costs nothing.

The skill count still has the last word. If the table holds 5002 then 5001 but haveSkillNum is 1, the loop never reaches the main skill. The AddType entry waits and is discarded when init finishes, so the unit ends with no skills, as it does now. A unit with no Main entry at all behaves the same way. I clear the list after the loop so that no leftover entry can attach to a main skill registered by some later setup.

Two Main entries in one table are unusual but need a defined result. Today a dependent skill attaches to the most recent Main before it, because m_nMainSkillIdx is overwritten each time. That stays true for any that follow a Main. One that comes before both goes to the first of them, since that registration empties the list and the second finds nothing waiting. The early return for units that are neither GameUnit nor tower units runs ahead of the switch, so those units neither register nor wait.

As for structure, the three dependent types now share one case, and what each of them does to the main skill moves into attachToMainSkill. Both the immediate path and the delayed path go through it, so they cannot drift apart. Registering the main skill also moves into its own method, because it now has the second duty of serving the waiting entries. The other cases of the switch stay as they are. The new helpers and the list are private, and ComponentController still only constructs the component and asks about the death skill, so nothing outside has to change.

There is one consequence to be open about: any unit whose table lists a dependent skill too early becomes stronger, because a skill it was always meant to have starts to work. That is the point of the change, but whoever looks after balance should probably look through the unit table for such rows. I would not add a switch to keep the old result, since dropping a configured skill without notice is hardly something to rely on.

Tests should pin down the lists and the calls on the main controller. For each of the three types, an entry before the main skill and one after it should have the same effect. A well-ordered table with another skill in between, such as Main, HpLow, Main_Together, must keep precisely that registration order. Two waiting entries, one AddType and one Main_SkillUp, should reach the controller in table order. Finally, a table without a Main entry, and one whose Main lies beyond haveSkillNum, should leave no trace of the dependent skill.

@@ -1,7 +1,8 @@
 /*
  * Owns every skill a unit can use and decides which one runs. init reads skill IDs from the unit
  * table, up to the unit's skill count, and wraps each in a SkillTypeControl subclass chosen by the
- * table's main type; some types instead modify the already-registered main skill. m_skillIDList
+ * table's main type; some types instead attach to the unit's main skill, and wait for it when the
+ * unit table lists them first. m_skillIDList
  * and m_skillContList are kept parallel, so a skill's controller is found with IndexOf on the ID
  * list. During battle every controller is updated each frame. Callers start skills through the
  * run_ methods, all ending in run_Skill, and reset_Skill clears the running skill.
@@ -49,6 +50,12 @@
 
     List<RaidBossSkillTypeCont> m_raidBossMainSkillList = new List<RaidBossSkillTypeCont>();
 
+    /// <summary>
+    /// Skills that attach to the main skill but were read before it, in table order. Registering
+    /// the main skill attaches them and empties the list. Used only while init runs.
+    /// </summary>
+    List<SkillTableData> m_waitMainSkillList = new List<SkillTableData>();
+
     public SkillComponent(ComponentController _con) : base(_con) { }
 
     public override void init()
@@ -63,14 +70,18 @@
 
         int[] aSkilList = controller.get_UnitTable().aSkill;
         // Only the first haveSkillNum entries count: with haveSkillNum 2 and three table skills,
-        // the third is never added. Entries of 0 or less are skipped. Order matters because
-        // AddType, Main_Together and Main_SkillUp attach to a main skill registered earlier in
-        // this loop.
+        // the third is never added. Entries of 0 or less are skipped. Order decides which skill is
+        // checked first in battle, but AddType, Main_Together and Main_SkillUp attach to the main
+        // skill whether they are listed before or after it.
         for (int nSkillIndex = 0, nMaxSkillCount = (int)controller.get_UnitData().haveSkillNum; nSkillIndex < aSkilList.Length && nSkillIndex < nMaxSkillCount; ++nSkillIndex)
         {
             if (aSkilList[nSkillIndex] > 0)
                 addSkillTypeControl(TableDataManager.instance.get_SkillTableData(aSkilList[nSkillIndex]));
         }
+
+        // Whatever still waits here belongs to a unit without a usable main skill, so it is
+        // dropped.
+        m_waitMainSkillList.Clear();
     }
 
     public override void InitRound()
@@ -90,16 +101,17 @@
             switch (_pData.mainType)
             {
                 case SkillMainType.Main:
-                    m_nMainSkillIdx = _pData.idx;
-                    m_skillIDList.Add(_pData.idx);
-                    m_skillContList.Add(new MainSkillTypeControl(_pData.idx, controller, m_pUnitAtkData.getSkillData(_pData.idx)));
+                    registerMainSkill(_pData);
                     break;
                 case SkillMainType.AddType:
-                    // AddType and Main_SkillUp skills get no controller of their own. Each is
-                    // handed, with its level, to the main skill's controller, and is dropped if no
-                    // main skill came before it.
-                    if (m_nMainSkillIdx > 0)
-                        m_skillContList[m_skillIDList.IndexOf(m_nMainSkillIdx)].addSkillID(_pData.idx, controller.get_UnitData().getSkillLv(_pData.idx));
+                case SkillMainType.Main_Together:
+                case SkillMainType.Main_SkillUp:
+                    // These only mean something next to a main skill. When it is already there they
+                    // attach at once, otherwise they wait until registerMainSkill picks them up.
+                    if (isRegistered_MainSkill())
+                        attachToMainSkill(_pData);
+                    else
+                        m_waitMainSkillList.Add(_pData);
                     break;
                 case SkillMainType.NAtkPer:
                     m_skillIDList.Add(_pData.idx);
@@ -145,20 +157,6 @@
                     m_skillIDList.Add(_pData.idx);
                     m_skillContList.Add(new TargetMeSkillTypeCont(_pData.idx, controller, m_pUnitAtkData.getSkillData(_pData.idx)));
                     break;
-                case SkillMainType.Main_Together:
-                    // A together skill is registered only alongside an earlier main skill;
-                    // run_Skill fires it each time the main skill runs.
-                    if (m_nMainSkillIdx > 0)
-                    {
-                        m_nMainTogetherIdx = _pData.idx;
-                        m_skillIDList.Add(_pData.idx);
-                        m_skillContList.Add(new MainTogetherTypeCont(_pData.idx, controller, m_pUnitAtkData.getSkillData(_pData.idx)));
-                    }
-                    break;
-                case SkillMainType.Main_SkillUp:
-                    if (m_nMainSkillIdx > 0)
-                        m_skillContList[m_skillIDList.IndexOf(m_nMainSkillIdx)].upgradeSkillMainSkill(_pData.idx, controller.get_UnitData().getSkillLv(_pData.idx));
-                    break;
                 case SkillMainType.TargetHpLow:
                     m_skillIDList.Add(_pData.idx);
                     m_skillContList.Add(new TargetHPLowSkillTypeCont(_pData.idx, controller, m_pUnitAtkData.getSkillData(_pData.idx)));
@@ -196,6 +194,55 @@
                     m_skillContList.Add(new TeamHPLowSkillTypeCont(_pData.idx, controller, m_pUnitAtkData.getSkillData(_pData.idx)));
                     break;
             }
+        }
+    }
+
+    void registerMainSkill(SkillTableData _pData)
+    {
+        m_nMainSkillIdx = _pData.idx;
+        m_skillIDList.Add(_pData.idx);
+        m_skillContList.Add(new MainSkillTypeControl(_pData.idx, controller, m_pUnitAtkData.getSkillData(_pData.idx)));
+
+        // Skills listed before the main skill attach now, in table order. Should the table hold a
+        // second main skill, it finds this list empty.
+        for (int n = 0; n < m_waitMainSkillList.Count; ++n)
+            attachToMainSkill(m_waitMainSkillList[n]);
+
+        m_waitMainSkillList.Clear();
+    }
+
+    bool isRegistered_MainSkill()
+    {
+        // Asks the ID list and not m_nMainSkillIdx > 0, because the role ID outlives destroy while
+        // the controller does not.
+        return m_skillIDList.Contains(m_nMainSkillIdx);
+    }
+
+    /// <summary>
+    /// Applies an AddType, Main_SkillUp or Main_Together skill to the main skill, which must
+    /// already be registered.
+    /// </summary>
+    void attachToMainSkill(SkillTableData _pData)
+    {
+        SkillTypeControl mainSkillCont = m_skillContList[m_skillIDList.IndexOf(m_nMainSkillIdx)];
+
+        switch (_pData.mainType)
+        {
+            // AddType and Main_SkillUp skills get no controller of their own. Each is handed, with
+            // its level, to the main skill's controller.
+            case SkillMainType.AddType:
+                mainSkillCont.addSkillID(_pData.idx, controller.get_UnitData().getSkillLv(_pData.idx));
+                break;
+            case SkillMainType.Main_SkillUp:
+                mainSkillCont.upgradeSkillMainSkill(_pData.idx, controller.get_UnitData().getSkillLv(_pData.idx));
+                break;
+            case SkillMainType.Main_Together:
+                // A together skill has its own controller; run_Skill fires it each time the main
+                // skill runs.
+                m_nMainTogetherIdx = _pData.idx;
+                m_skillIDList.Add(_pData.idx);
+                m_skillContList.Add(new MainTogetherTypeCont(_pData.idx, controller, m_pUnitAtkData.getSkillData(_pData.idx)));
+                break;
         }
     }
 
@@ -313,8 +360,9 @@
     public int run_AvailableSkillID()
     {
         // Controllers are checked in registration order and the first available one runs, so
-        // earlier table entries win. The hero team's main skill is skipped unless auto battle is
-        // on, or the unit is under HeroAI in a real raid battle.
+        // earlier table entries win. The one exception is a together skill listed before the main
+        // skill, which is registered right after it. The hero team's main skill is skipped unless
+        // auto battle is on, or the unit is under HeroAI in a real raid battle.
         for (int n = 0; n < m_skillContList.Count; ++n)
         {
             if (m_skillContList[n].skillID == m_nMainSkillIdx && m_TeamType == TeamType.Hero)
